Players who have no avatar URL get no entry in the avatar repository, so screens have nothing to sample for them. A player whose download fails still gets a rectangle, but it holds whatever the failed response left in the texture. Let a project optionally assign one fallback picture on the avatar manager, so that the friends handled by a refresh, and the active player, always resolve to a sensible image in the atlas. A downloaded picture must still win over the fallback. With no fallback assigned, entries and atlas contents must stay as they are today.

The refresh builds two things that have to agree: a list of textures that goes into the packer, and a dictionary from player id to rectangle. Today the link between them is implicit. The repository loop walks the players again, skips everyone without an AvatarImageUrl just as the download loop does, and advances uvIndex for the rest. That works as long as a missing URL is the only reason a player contributes no texture.

Two gaps follow. A player without a URL is skipped in both places and ends up with no key in Players. A player with a URL whose request fails is treated as a success: nothing looks at the error on the WWW object, LoadImageIntoTexture runs anyway, and the resulting texture is packed under that id. I know the map screen and the player icon both ask for entries by id and draw from the shared Atlas, so a fallback is most useful as an ordinary rectangle in that same atlas, not as a separate texture each screen would have to handle.

I therefore want an optional public Texture2D on the component, next to CacheTimeoutHours, which can be set in the inspector. Left empty, it must change nothing. When it is assigned, it is packed once, and every player who needs it shares the same rectangle. Packing a copy per player would be simpler to index but would waste room in an atlas that is capped at 1024 on a side.

The failed download is what breaks the present counter. If I skip a failed request in the download loop but leave the repository loop alone, uvIndex still advances for that player and everyone after it gets the wrong face. I could repeat the failure test in the second loop, but that means keeping the outcome of each request around. Recording the owner's id at the moment a texture is added is more direct: position i in the owners list matches position i in the pictures, whatever the reason someone was left out.

The fallback goes in after all the downloaded pictures. Its rectangle is then at index pictureOwners.Count, and the downloaded ones keep indices starting from zero, with no offset to carry. I read the field into a local before the downloads start, because the coroutine yields between requests, and a field assigned or cleared midway would make the skip decision and the packing disagree.

Take three friends: A with a working URL, B with none, and C with a URL that fails. Today two textures are packed, A gets textUVs[0], C gets textUVs[1] holding the failed result, and B has no key. With a fallback assigned, the packed list is A's picture followed by the fallback, A still gets textUVs[0], and B and C both get textUVs[1]. With the field empty, the failure check does not apply, the owners are A and C, and the result is the same as now.

Order matters when the repository is filled. Entries for downloaded pictures go in first, and the fallback is then given only to ids that have no entry yet. The same id may appear twice in the list, once without a URL and once with one; today that is harmless because the first occurrence is skipped. Handing out fallbacks in a single pass would claim the id early, and the later Add would throw on the duplicate key. The second pass also ignores empty ids, since a player with neither id nor URL is passed over without trouble today and should not start throwing.

The active player needs its own step. It probably joins the friends list only when it has a URL, so walking the list would miss the case where its icon most needs a fallback. I give it the shared rectangle directly after the friends, under the same rule that an existing entry wins. I prefer that to adding it to the list, because the list belongs to the caller's FriendsList and should not grow further for this.

Some limits stay. At most 64 players are processed, so friends beyond that still get no entry. A request that succeeds but returns something other than an image is not caught, because only the error on the request is checked. The assigned texture has to be readable for PackTextures, which I note on the field along with the fact that a change to it only shows once the repository is next rebuilt. The atlas also gains the fallback tile even when nobody uses it, a small cost I accept for simpler code.

A test should pin the A, B and C case with and without a fallback, and check that a successful player listed after a failed one still gets its own rectangle. It should also cover an active player without a URL, a list where no one has a picture, so that the fallback is the only tile, and an id that appears both with and without a URL, where the downloaded picture has to win.

@@ -1,6 +1,7 @@
 /*
  * Downloads avatar images for a friends list and the active player and packs them into one texture
  * atlas. Each player's UV rectangle is recorded in an in-memory repository keyed by player id.
+ * When DefaultPicture is assigned, players without a usable picture share its rectangle.
  * CoroutineRefreshFriends rebuilds the repository only when it belongs to another active player or
  * is older than CacheTimeoutHours. Callers then use GetPlayerEntry to find the rectangle to sample
  * from Atlas. While a refresh runs, the _refreshing flag makes later callers wait for it instead
@@ -27,6 +28,13 @@
 	/// </summary>
 	public float CacheTimeoutHours = 1.0f;
 
+	/// <summary>
+	/// Optional picture for players who have no avatar URL or whose download fails. It is packed
+	/// into the atlas, so the texture must be readable. A change shows once the repository is next
+	/// rebuilt. Leave it empty to give such players no special treatment.
+	/// </summary>
+	public Texture2D DefaultPicture;
+
 	private Texture2D _atlas;
 	public Texture2D Atlas
 	{
@@ -124,6 +132,11 @@
 			players.Add(ourself);
 		}
 
+		// Read once, so that a change during the downloads cannot affect this refresh.
+		Texture2D defaultPicture = DefaultPicture;
+
+		// pictureOwners[i] is the id of the player shown in playerPictures[i].
+		List<string> pictureOwners = new List<string>();
 		List<Texture2D> playerPictures = new List<Texture2D>();
 		Texture2D playerPictureAtlas = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 
@@ -141,6 +154,10 @@
 
 			// wait until the download is done
 			yield return url;
+
+			// a failed download falls back to the default picture, if there is one
+			if (defaultPicture != null && !string.IsNullOrEmpty(url.error))
+				continue;
 
 			// 128x128 is only the starting size; LoadImageIntoTexture replaces it with the
 			// downloaded image.
@@ -148,7 +165,12 @@
 			url.LoadImageIntoTexture(texture);
 
 			playerPictures.Add(texture);
-		}
+			pictureOwners.Add(player.Id);
+		}
+
+		// The default picture goes last, so its index is pictureOwners.Count.
+		if (defaultPicture != null)
+			playerPictures.Add(defaultPicture);
 
 		// The rectangles come back in the same order as the texture array. There is no padding,
 		// and the atlas is at most 1024 pixels on a side.
@@ -167,23 +189,41 @@
 		_playerRepository.MirrorsPlayerId = MirrorsCache.Instance.ActivePlayerId;
 		_playerRepository.Version = lastVersion + 1;
 
-		int uvIndex = 0;
-		// Players without a URL are skipped here exactly as in the download loop. This keeps
-		// uvIndex in step with playerPictures, so each id gets its own rectangle.
-		for (int i = 0; i < playerCount; i++)
-		{
-			Friend player = players[i];
-
-			if (string.IsNullOrEmpty(player.AvatarImageUrl))
-				continue;
-
+		// pictureOwners is in step with playerPictures, so each id gets its own rectangle.
+		for (int i = 0; i < pictureOwners.Count; i++)
+		{
 			PlayerEntry entry = new PlayerEntry();
-			entry.AltasUVs = textUVs[uvIndex++];
-
-			_playerRepository.Players.Add(player.Id, entry);
+			entry.AltasUVs = textUVs[i];
+
+			_playerRepository.Players.Add(pictureOwners[i], entry);
+		}
+
+		// Everyone still without an entry shares the rectangle of the default picture.
+		if (defaultPicture != null)
+		{
+			Rect defaultUVs = textUVs[pictureOwners.Count];
+
+			for (int i = 0; i < playerCount; i++)
+				AddDefaultEntry(players[i].Id, defaultUVs);
+
+			// The active player is not in the list when it has no URL.
+			if (MirrorsCache.Instance.ActivePlayer != null)
+				AddDefaultEntry(MirrorsCache.Instance.ActivePlayer.Id, defaultUVs);
 		}
 
 		_refreshing = false;
+	}
+
+	private void AddDefaultEntry(string playerId, Rect defaultUVs)
+	{
+		// A downloaded picture always wins over the default one.
+		if (string.IsNullOrEmpty(playerId) || _playerRepository.Players.ContainsKey(playerId))
+			return;
+
+		PlayerEntry entry = new PlayerEntry();
+		entry.AltasUVs = defaultUVs;
+
+		_playerRepository.Players.Add(playerId, entry);
 	}
 
 	public class PlayerEntry
